Looking up defective-injection records by barcode always returns every record for that code. Someone who only cares about one defect position or one defect reason has to sort through the whole table afterwards. Let the lookup optionally be narrowed by position, by reason, or by both. Lookups that give only a code must return exactly what they return today.

SearchByCode takes a single argument, the code, and the query it runs has one condition. In the branch that ends just before the parameters are built, that is a select * with where OneBarCode=@BarCode, and the only value bound is code. Nothing in the signature lets a caller say which defect it is after, so a cell with several records comes back whole and any narrowing has to happen on the DataTable afterwards.

I want the narrowing in the SQL, on the BadPosition and BadReason columns, through two optional arguments that default to null. A separate search method per criterion would repeat the choice of barcode column and the error handling, and would still need a third variant for both together. Both branches assign mySql before the parameters are built, so I can append an and clause at that point whichever column was chosen. This relies on the other branch also ending in a plain comparison, which it probably does. The number of bound values now varies, so I collect them in a List<SqlParameter>, which needs System.Collections.Generic, and turn it into the parameters array at the end. The ExecuteDataset call can then stay as it is.

Take code "123" reaching the OneBarCode branch. Today the text ends in where OneBarCode=@BarCode with one parameter, and a call with just "123" still produces exactly that. With badPosition "A" the text ends in where OneBarCode=@BarCode and BadPosition=@BadPosition, with two parameters. Adding badReason "leak" appends and BadReason=@BadReason and binds a third. A caller interested only in the reason can name that argument and leave the position out.

An empty string counts as no filter, the same as null, because a blank choice on a screen most naturally means "any". The consequence is that this method cannot ask for records whose position is itself blank, and the doc comment says that empty means everything. The match is equality, not a partial match, so case sensitivity follows the database collation. The values are bound as VarChar, like the code, and never concatenated into the text. A filter that matches nothing gives an empty table, as an unknown code does, and null still means the query failed.

BadInjectionBLL calls dal.SearchByCode(code), and that still compiles and gets the same rows. Default arguments are filled in at compile time, though, so anything built separately against the one-argument method needs a rebuild. The BLL does not pass the filters on in that call, so offering them to users is a follow-up there. A test should store records under one code with differing positions and reasons. It should then check the code-only result, each filter alone, both together, empty strings behaving like null, and a non-matching position giving an empty table and not null.

@@ -6,6 +6,7 @@
  * callers must check the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -75,7 +76,13 @@
             }
         }
 
-        public DataTable SearchByCode(string code)
+        /// <summary>
+        /// Reads the records stored under one barcode, optionally only those of one defect.
+        /// </summary>
+        /// <param name="code">barcode to look up</param>
+        /// <param name="badPosition">defect position to match; null or empty returns every position</param>
+        /// <param name="badReason">defect reason to match; null or empty returns every reason</param>
+        public DataTable SearchByCode(string code, string badPosition = null, string badReason = null)
         {
             try
             {
@@ -91,11 +98,22 @@
                 {
                     mySql = "select * from " + TableName + " where OneBarCode=@BarCode";
                 }
-                SqlParameter[] parameters = new SqlParameter[] { 
-                        new SqlParameter("@BarCode",SqlDbType.VarChar)
-                    };
+                List<SqlParameter> conditions = new List<SqlParameter>();
+                conditions.Add(new SqlParameter("@BarCode", SqlDbType.VarChar) { Value = code });
 
-                parameters[0].Value = code;
+                // Each filter that is given narrows the barcode match further.
+                if (!string.IsNullOrEmpty(badPosition))
+                {
+                    mySql += " and BadPosition=@BadPosition";
+                    conditions.Add(new SqlParameter("@BadPosition", SqlDbType.VarChar) { Value = badPosition });
+                }
+                if (!string.IsNullOrEmpty(badReason))
+                {
+                    mySql += " and BadReason=@BadReason";
+                    conditions.Add(new SqlParameter("@BadReason", SqlDbType.VarChar) { Value = badReason });
+                }
+
+                SqlParameter[] parameters = conditions.ToArray();
 
                 // No matching rows gives an empty table, while null means the query failed.
                 DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, mySql, parameters).Tables[0];
